The getters for bool, double, int, DateTime and string in the Registry wrapper each repeat the same steps: read the entry, accept it only if it is a string that parses, otherwise store the default and return it. That rule exists in five hand-kept copies, two of them already written differently, so a correction to one can easily miss the others. We want the rule stated once, with each getter saying only how its own type is read. Signatures, accepted text, stored formats, returned values and the writing back of defaults must all stay exactly as they are.

What I am looking at is five getters that do one job. The ones for bool, double, int and DateTime each call Microsoft.Win32.Registry.GetValue with a null default, check that the result is a string, try to parse it, return the parsed value on success, and otherwise call their setter and return the default. The string getter does the same thing with the parsing step missing. Only the parse call and the setter differ between them.

The copies have also begun to drift in form. The numeric and bool versions test with `is string` and then convert again with `as string`, the DateTime version tests and then casts, and the string version converts with `as` and compares with null. All of these mean the same thing, but a reader has to check each one to be sure. The explanation of why null is passed, and of what happens to a DWORD, stands only in the bool getter, although it applies just as much to the other four.

That rule deserves care because a read here can write. When the entry is absent, or holds something the getter does not accept, the default goes into the registry. Anyone who wants to adjust when that happens has to find and change five bodies in step, and forgetting one would give a type that quietly behaves differently from the rest. That is the cost I want to remove, not merely the line count.

So I put the whole sequence into one private generic method, GetOrWriteDefault. It takes the key, the entry, the default, a parsing delegate and a delegate that writes the default. The parsing delegate needs an out parameter, which Func cannot express, so I declare a small private delegate type, TryParseText, beside it. The writer fits the ordinary Action with three arguments, so nothing new is needed there.

I considered sharing only the read, with a small method that returns the text or null. That would tidy the type test, but each getter would still carry its own if, its own write and its own return, and the write-back is the part I most want in one place. I also considered passing the default as already formatted text. That would make each getter repeat the format its setter uses, so the "o" format and the invariant culture would each appear once more. Passing the setter itself leaves formatting where it is.

Looking the parser up by type, with a table or a type converter, is the other obvious road. I reject it because the parsing choices here are deliberate: NumberStyles.Any with the invariant culture for numbers, and exact "o" parsing with RoundtripKind for dates. A converter would bring its own rules and could accept or refuse different text. Explicit lambdas at each getter keep those choices in view, next to the comments that explain them.

For bool I can hand over bool.TryParse and SetValue directly. SetValue is overloaded, but the type parameter is settled as bool by the default value, so the delegate has only one overload it can bind to. The same holds for the DateTime and string getters. The double and int getters pass SetValueDouble and SetValueInt, whose names already tell them apart. The numeric and date parsers need lambdas because they supply styles and a culture.

Take a bool entry that holds the text "maybe", read with a default of true. Today the value is a string, bool.TryParse refuses it, SetValue stores "True" and the getter returns true. With the shared method the pattern match succeeds, the parser returns false, the writer delegate is the same SetValue, so "True" is stored and true comes back. An entry holding "FALSE" returns false in both forms and nothing is written, since bool.TryParse ignores case.

For a double, stored text of "1,5" is read as 15, because the comma counts as a group separator under these styles. That may surprise someone, but it is current behaviour with a comment describing it, and the lambda makes the same TryParse call, so it still gives 15. For an int entry that holds a DWORD of 5 and a default of 10, the value is not a string, so SetValueInt stores "10" and 10 is returned. The pattern match on string fails for a DWORD in the same way, so the result is again 10 with "10" stored.

The string getter is the least natural fit, since it has nothing to parse. Its lambda assigns the text to the result and reports success, so any string, including a zero-length one, is returned as stored. Leaving it out would be defensible, but it would leave a second copy of the write-back rule in the type that is probably read most often. The settings service reads most of its entries through this overload, such as the latest version and the selected navigation area, so I want it under the same rule as the rest.

A null default for the string getter needs attention. At present, if the entry is absent, the null travels to SetValue and the registry call throws. I keep that: the shared method passes the default to the writer without looking at it, so the same exception arises from the same call. Substituting an empty string or skipping the write would be a change of behaviour, which does not belong in a tidy-up. The comment about it stays at the string getter, the only one of these five whose default can be null.

Enum reads are the one case that must not be drawn in. They go through the string getter first, and text that does not parse as the enum is left in the registry while the default is returned. Forcing them through GetOrWriteDefault would start overwriting such text. The palette mode setting is read this way, so a value it does not recognise would be lost. I therefore leave that path alone and say so in the header comment, so that nobody later mistakes the difference for an oversight.

Comments have to follow the code. The two general remarks, that null covers both a missing key and a missing entry, and that a value of another registry type is replaced, belong with the shared method now that the decision is made there. Type-specific remarks, such as the group separator and the Kind of a parsed date, stay with their getters. The methods callers use keep their names, parameters and accessibility, and the additions are private, so call sites need no attention.

A test should pin down the rule for each type: a good stored string is returned and left untouched, a missing entry stores the default and returns it, and a DWORD is replaced by the default as text. For bool, double, int and DateTime it should also cover text that does not parse. I would add "1,5" as a double and "1,000" as an int, since those record the number styles, and a date ending in Z that must come back as Utc. These need a scratch key under the current user, and they should pass both before and after the change.

@@ -4,6 +4,8 @@
  * default back, so reading a missing entry can create it. Except for KeyExists, keys are full
  * paths that begin with a hive name, as Microsoft.Win32.Registry.GetValue and SetValue require.
  * DeleteKey and, by default, KeyExists work on HKEY_LOCAL_MACHINE.
+ * The rule for reading, parsing and writing back a default is in GetOrWriteDefault. GetValueEnum
+ * only reaches it through the string GetValue, so enum text that does not parse is left in place.
  */
 using System;
 using System.Globalization;
@@ -14,20 +16,9 @@
   {
     public static bool GetValue(string key, string entry, bool defaultValue)
     {
-      // GetValue gives null both when the key is missing and when the entry is missing, because
-      // null is passed as the default.
-      var resultObject = Microsoft.Win32.Registry.GetValue(key, entry, null);
-      // Only string values are accepted. A value of another registry type, such as a DWORD, falls
-      // through and is overwritten with the default as a string; bool.TryParse ignores case.
-      if (resultObject is string && bool.TryParse(resultObject as string, out bool result))
-      {
-        return result;
-      }
-
-      // For example, a missing entry read with a default of true is stored as "True" and true is
-      // returned.
-      SetValue(key, entry, defaultValue);
-      return defaultValue;
+      // bool.TryParse ignores case. For example, a missing entry read with a default of true is
+      // stored as "True" and true is returned.
+      return GetOrWriteDefault(key, entry, defaultValue, bool.TryParse, SetValue);
     }
 
     public static void SetValue(string key, string entry, bool val)
@@ -37,16 +28,15 @@
 
     internal static double GetValueDouble(string key, string entry, double defaultValue)
     {
-      var resultObject = Microsoft.Win32.Registry.GetValue(key, entry, null);
       // NumberStyles.Any with the invariant culture treats "," as a group separator, so a stored
       // "1,5" reads as 15 rather than 1.5.
-      if (resultObject is string && double.TryParse(resultObject as string, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
-      {
-        return result;
-      }
-
-      SetValueDouble(key, entry, defaultValue);
-      return defaultValue;
+      return GetOrWriteDefault(
+        key,
+        entry,
+        defaultValue,
+        (string text, out double result) =>
+          double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result),
+        SetValueDouble);
     }
 
     internal static void SetValueDouble(string key, string entry, double val)
@@ -58,15 +48,14 @@
 
     internal static int GetValueInt(string key, string entry, int defaultValue)
     {
-      var resultObject = Microsoft.Win32.Registry.GetValue(key, entry, null);
       // NumberStyles.Any allows group separators, so "1,000" reads as 1000.
-      if (resultObject is string && int.TryParse(resultObject as string, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
-      {
-        return result;
-      }
-
-      SetValueInt(key, entry, defaultValue);
-      return defaultValue;
+      return GetOrWriteDefault(
+        key,
+        entry,
+        defaultValue,
+        (string text, out int result) =>
+          int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result),
+        SetValueInt);
     }
 
     internal static void SetValueInt(string key, string entry, int val)
@@ -76,16 +65,15 @@
 
     internal static DateTime GetValue(string key, string entry, DateTime defaultValue)
     {
-      var resultObject = Microsoft.Win32.Registry.GetValue(key, entry, null);
       // The "o" format with RoundtripKind keeps the Kind: a stored string ending in Z comes back
       // as Utc, and one with no zone comes back as Unspecified.
-      if (resultObject is string && DateTime.TryParseExact((string)resultObject, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var result))
-      {
-        return result;
-      }
-
-      SetValue(key, entry, defaultValue);
-      return defaultValue;
+      return GetOrWriteDefault(
+        key,
+        entry,
+        defaultValue,
+        (string text, out DateTime result) =>
+          DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result),
+        SetValue);
     }
 
     internal static void SetValue(string key, string entry, DateTime value)
@@ -95,16 +83,18 @@
 
     internal static string GetValue(string key, string entry, string defaultValue)
     {
-      // Any value that is not a string is treated as missing and overwritten with the default.
-      var resultObject = Microsoft.Win32.Registry.GetValue(key, entry, null) as string;
-      if (resultObject != null)
-      {
-        return resultObject;
-      }
-
+      // Every stored string is accepted as it is, so there is nothing to parse.
       // Registry.SetValue throws for a null value, so a null default cannot be written back here.
-      SetValue(key, entry, defaultValue);
-      return defaultValue;
+      return GetOrWriteDefault(
+        key,
+        entry,
+        defaultValue,
+        (string text, out string result) =>
+        {
+          result = text;
+          return true;
+        },
+        SetValue);
     }
 
     internal static T GetValueEnum<T>(string key, string entry, T defaultValue)
@@ -129,6 +119,30 @@
     internal static void SetValue(string key, string entry, string val)
     {
       Microsoft.Win32.Registry.SetValue(key, entry, val);
+    }
+
+    // Turns stored text into a value, or returns false when the text does not parse.
+    private delegate bool TryParseText<T>(string text, out T result);
+
+    // Returns the stored value when it is a string that tryParse accepts. Otherwise writeDefault
+    // stores the default, in the same format as the type's own setter, and the default is returned.
+    private static T GetOrWriteDefault<T>(
+      string key,
+      string entry,
+      T defaultValue,
+      TryParseText<T> tryParse,
+      Action<string, string, T> writeDefault)
+    {
+      // The registry gives null both when the key is missing and when the entry is missing,
+      // because null is passed as the default. Only string values are accepted: a value of another
+      // registry type, such as a DWORD, falls through and is overwritten with the default.
+      if (Microsoft.Win32.Registry.GetValue(key, entry, null) is string text && tryParse(text, out var result))
+      {
+        return result;
+      }
+
+      writeDefault(key, entry, defaultValue);
+      return defaultValue;
     }
 
     internal static void DeleteKey(string key, string entry)
